The plasma technology repository editor tracks which section is open, but the only way to change it is to assign a tab directly. Someone filling in a repository cannot step through the sections in order, or return to the section they just left after looking something up in another one.

The editor should offer bindable actions for next section, previous section and back. Next and previous follow display order and stop at the ends; back retraces visited sections, however they were opened. Each should be unavailable when it has nowhere to go. Selecting tabs directly must keep working as today.

The selection in this view model is a single property. The setter of SelectedEditTab stores the value with RaiseAndSetIfChanged and then raises SelectedEditVm, and that is all it does. The view model holds tabs_ in display order, so it knows what comes after what, but it offers nothing that uses that knowledge. The tab being left is simply overwritten.

That leaves two gaps. Stepping forwards or backwards would have to be worked out by whoever holds the view, from the tab list and the selected tab. Going back cannot be worked out from the present state at all, because once selectedEditTab_ takes its new value nothing records the old one. Both belong here, since both the order and the setter live in this class.

I expose three commands, NextTabCommand, PreviousTabCommand and BackCommand, typed as ICommand so that a key binding or a button can use them directly. They are built with ReactiveCommand, which comes from the ReactiveUI library the class already relies on for its change notification. Plain methods would be less code, but then the rule for when a step is possible would have to be repeated outside, and that rule is the part most easily got wrong.

Availability comes from WhenAnyValue on SelectedEditTab. Every change of selection re-evaluates the three conditions, whether it comes from a click, a binding or one of the commands. I create the commands outside the WhenActivated block on purpose. The title subscription there lives only while the view model is active, whereas a command should already know its state before a view appears. The observable watches only the view model itself, so it does not keep the object alive from elsewhere.

For next and previous I take the index of the selected tab in tabs_, add an offset and return the tab there, or null when the index falls outside the list. Take the selection on the first tab, index 0. Today nothing in the class moves it until someone assigns another tab. With the new code NextTabCommand gives index 1 and selects the second tab, while PreviousTabCommand computes -1, finds nothing and is disabled. On the THC edge tables tab, the last one added, the next index equals tabs_.Count, so the next command is disabled there.

I considered wrapping from the last tab to the first and decided against it. The tabs have a deliberate display order, and stopping at the end tells the user that they have been through every section. Wrapping would also mean that next and previous are never unavailable, which would make their enabled state useless as a signal.

No selection is a legitimate state, because the backing field starts as null. IndexOf then gives -1, so an offset of 1 lands on index 0 and next opens the first tab, which is a sensible way in. Previous computes -2 and stays disabled. I keep the initial selection as null and do not pick a first tab in the constructor, because a view may depend on making that choice itself.

For back I keep a stack of visited tabs whose top is the current tab while one is selected. The setter pushes the new value when it is not null and differs from the top. It does so before RaiseAndSetIfChanged, because that call triggers the availability check for BackCommand. Pushing afterwards would have the check read the old count and leave the command one step behind.

Take tabs A, B and C, opened in that order by direct assignment. Under the present lines the object ends up knowing only C. Under the new ones the stack holds A, B, C. The first back pops C and assigns B; the setter sees that B is already on top and does not push it again. The second back selects A, and with one entry left and a tab selected the command becomes unavailable. Remembering just one earlier tab would have been smaller, but a second back would then bounce to C instead of going on to A.

Null needs care here too, since a bound control can probably clear its selection for a moment while its view is being swapped. Ignoring null in the stack means that going from B to null and back to B records nothing twice. If the selection stays null after A and B, going back should reopen B, the last section seen, and not skip to A. For that reason the top is popped only while a tab is selected, and the availability threshold is zero entries without a selection and one with it.

I repeat the condition inside the methods that do the work. Executing a ReactiveCommand does not necessarily consult its availability first, and an unguarded Pop or Peek on an empty stack throws. With the guards, a command executed at the wrong moment leaves the selection alone.

AssignModel keeps handing out its parts exactly as before and does not touch the history. The tabs are created once in the constructor, so a visited tab is still a valid destination after another repository is assigned. The workspace exposes a collection of these view models as its documents, and since the stack is an instance field, each document retraces only its own sections. The view still has to bind keys or buttons to the commands, which is separate work. Assigning a tab directly raises the same two notifications in the same order as today.

Tests should pin the ends first: next is disabled on the last tab, previous on the first, and with no selection next opens the first tab while previous is unavailable. For back, I would open three tabs, go back twice and check both the selected tab and that the command turns unavailable at the right moment. Two more cases matter: assigning the same tab twice must not add a step, and clearing the selection followed by back must return to the last open section. A last check is that SelectedEditVm is still raised when the selected tab is assigned again.

@@ -4,13 +4,16 @@
  * edge tables. The constructor creates one child editing view model per section, wraps each in a
  * tab and keeps them in display order. AssignModel hands each child its matching part of the
  * repository. SelectedEditTab tracks the current tab, and SelectedEditVm exposes that tab's
- * editor. Title follows the name in the description and is refreshed while the view is active.
+ * editor. Three commands move the selection: to the next or the previous tab in display order,
+ * and back through the tabs visited earlier. Title follows the name in the description and is
+ * refreshed while the view is active.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows.Input;
 using Solsarel.Core.Gui.Tabs;
 using ReactiveUI;
 
@@ -31,12 +34,37 @@
             get => selectedEditTab_;
             set
             {
+                // The visit is recorded before the change is raised, because the raise makes
+                // BackCommand check the history again.
+                if (value != null && (visitedTabs_.Count == 0 || visitedTabs_.Peek() != value))
+                {
+                    visitedTabs_.Push(value);
+                }
+
                 this.RaiseAndSetIfChanged(ref selectedEditTab_, value);
                 // The raise happens on every set, even when the tab is unchanged, so bindings to
                 // SelectedEditVm re-read it whenever a tab is assigned.
                 this.RaisePropertyChanged(nameof(SelectedEditVm));
             }
         }
+
+        /// <summary>
+        /// Selects the tab after the current one in display order. It is disabled on the last tab.
+        /// With no tab selected it opens the first one.
+        /// </summary>
+        public ICommand NextTabCommand { get; }
+
+        /// <summary>
+        /// Selects the tab before the current one in display order. It is disabled on the first
+        /// tab and when no tab is selected.
+        /// </summary>
+        public ICommand PreviousTabCommand { get; }
+
+        /// <summary>
+        /// Returns to the tab that was open before the current one, however it was opened.
+        /// Repeated use walks further back. It is disabled when there is no earlier tab.
+        /// </summary>
+        public ICommand BackCommand { get; }
 
         /// <summary>
         /// This is null when no tab is selected or when the tab's view model is not an
@@ -70,6 +98,11 @@
         private readonly List<PlasmaTechTabVm> tabs_ = new List<PlasmaTechTabVm>();
         private PlasmaTechTabVm selectedEditTab_;
 
+        /// <summary>
+        /// Tabs in the order they were visited. While a tab is selected, it is the top entry.
+        /// </summary>
+        private readonly Stack<PlasmaTechTabVm> visitedTabs_ = new Stack<PlasmaTechTabVm>();
+
         #endregion
 
         #region -- Client Interface --
@@ -103,6 +136,19 @@
 
             ThcEdgeDetectSettingTablesVm = new ThcEdgeDetectSettingTableEntryVm(PlasmaEditingServices);
             tabs_.Add(new PlasmaTechTabVm(ThcEdgeDetectSettingTablesVm) { Title = Translator.Translate("THC\r\nEdge Tables"), IconKey = "SineWave" });
+
+            // The commands follow the selected tab whether or not the view model is active, so
+            // their state is right before a view is shown. They watch only this object.
+            var selectedTabChanges = this.WhenAnyValue(x => x.SelectedEditTab);
+            NextTabCommand = ReactiveCommand.Create(
+                () => SelectTabAtOffset(1),
+                selectedTabChanges.Select(_ => GetTabAtOffset(1) != null));
+            PreviousTabCommand = ReactiveCommand.Create(
+                () => SelectTabAtOffset(-1),
+                selectedTabChanges.Select(_ => GetTabAtOffset(-1) != null));
+            BackCommand = ReactiveCommand.Create(
+                () => SelectLastVisitedTab(),
+                selectedTabChanges.Select(_ => HasEarlierTab()));
 
             // The subscription exists only while the view model is active and is disposed when it
             // is deactivated. ObserveOn raises the Title change on the dispatcher scheduler.
@@ -134,5 +180,49 @@
         }
 
         #endregion
+
+        #region -- Tab Navigation --
+
+        /// <summary>
+        /// Returns null when the offset leads past either end of the tabs. With no tab selected
+        /// the index is -1, so an offset of 1 gives the first tab.
+        /// </summary>
+        private PlasmaTechTabVm GetTabAtOffset(int offset)
+        {
+            int index = tabs_.IndexOf(SelectedEditTab) + offset;
+            return index >= 0 && index < tabs_.Count ? tabs_[index] : null;
+        }
+
+        private void SelectTabAtOffset(int offset)
+        {
+            PlasmaTechTabVm tab = GetTabAtOffset(offset);
+            if (tab != null)
+            {
+                SelectedEditTab = tab;
+            }
+        }
+
+        /// <summary>
+        /// The selected tab is itself an entry in the history and does not count as an earlier one.
+        /// </summary>
+        private bool HasEarlierTab() => visitedTabs_.Count > (SelectedEditTab == null ? 0 : 1);
+
+        private void SelectLastVisitedTab()
+        {
+            if (!HasEarlierTab())
+            {
+                return;
+            }
+
+            // With no tab selected, the top entry is the last tab seen and is the one to reopen.
+            if (SelectedEditTab != null)
+            {
+                visitedTabs_.Pop();
+            }
+
+            SelectedEditTab = visitedTabs_.Peek();
+        }
+
+        #endregion
     }
 }
